The position buttons on the bid panel only count upwards. If a user clicks once too often, the only way back is to keep clicking until the count passes its limit, starts over and climbs again, for every position they overshoot. Please let a count be taken down one step as well as up: a right click on a position button should lower it, and the plus and minus keys should raise and lower it for the button with the focus. At the low end, stepping down should go round to the limit. Left clicks must behave as they do now.

Every position button on this panel has a click handler that hands its own count field to IncreaseCount by reference. That method adds a step while the count is below a limit, and otherwise puts the count back to a start value. Then it calls RefreshSeats. There is no counterpart that goes the other way, so the only movement a user has is forwards, and the only way to a lower number is through the wrap.

The limit, the step and the start value all come from ResourceBinaryReader, so I take example numbers purely for illustration: a start of 0, a step of 1 and a limit of 4. A user who wants 2 midfielders and has clicked to 3 must now click four times, through 4, 0 and 1, to reach 2. With a downward step, one right click takes 3 to 2, because 3 is greater than the start value and one step is subtracted.

The other interesting input is the low end. With the same numbers, a count of 0 under a left click goes to 1, and that stays so. A right click on 0 finds that the count is not greater than the start value, so it is set to the limit, 4. A left click on 4 goes to 0 again. The two directions are therefore mirror images, and a step one way followed by a step the other way lands where it began.

I could stop at the low end instead of wrapping, but the forward direction already treats the range as a ring, and a user who knows that would find a dead stop odd. Wrapping also gives a quick route to the highest number. So DecreaseCount reads the same three values as IncreaseCount, with the roles of limit and start exchanged. Using the same reads matters: if those values ever change, both directions move together and cannot disagree about the range.

This relies on the start value being the lowest of the ring and on the range being a whole number of steps. The shape of IncreaseCount strongly suggests it, but the values themselves still have to be checked. The comparison is chosen to be forgiving: a count at or below the start value goes to the limit rather than further down. If a field begins life below the start value, a right click brings it into the ring, and it does not drift towards numbers that the seat pictures probably do not cover.

For the mouse I use MouseRightButtonUp on each button. A WPF button raises Click for the left button only, so the right button is free and the left-click path is not touched. I take the release rather than the press because that is when an ordinary click normally counts too. The small cost is that a right press started elsewhere and released over a button also counts, which I accept for an action that one more click undoes.

The right-click event is marked as handled just before it changes a count. Otherwise it would go on bubbling up to whatever holds the panel, and a surrounding element with a context menu could react to the same click. A right click on a position button now has one meaning, and nothing outside should add a second. Right clicks on the rest of the panel are left alone.

A right click alone would leave keyboard users with the forward-only ring, since the keyboard can press a button but has no natural way to right-click it. So the focused button also answers plus and minus. I accept both the numeric keypad keys and the ones on the main block, because many laptops have no keypad. Arrow keys would be the other candidate, but WPF uses them to move the focus between controls, and taking them over would break that.

Holding a key down sends repeats. Since the counts wrap, repeats would spin the number round and each turn would run RefreshSeats, so the result on release would be luck. StepByKey therefore steps only on the first event of a press, yet it marks the repeats as handled too, so that nothing further out reacts to half of a key press. Any other key passes through untouched, neither handled nor acted on.

The wiring belongs in the constructor, after InitializeComponent, because the button fields have to be assigned before a handler can be attached, and loading the content is presumably what assigns them. I keep the subscriptions together in one method, AttachStepInput, called before ResetView. Attaching them there also means that the panel behaves the same for whoever creates it, with no call the owner has to remember.

I considered one shared handler that works out the position from the sender. It would need a mapping from button to count field, and a field passed by reference cannot sit in a dictionary, so that means a long switch or a getter and setter pair for each position. The existing shape is one small handler per button that passes its field by reference. Following it costs more lines, but each is trivial, and a reader who knows btnFC_Click understands btnFC_KeyDown at once. The logic itself lives in three helpers.

It is tempting to redraw just the seat that was stepped, now that stepping is easier. I leave that out. The count fields are public to the rest of the program; PlayerFilterWindow, for one, holds a panel in its Role field. If some owner sets a count directly, the next click today calls RefreshSeats and probably brings the whole picture up to date. Narrowing that could leave stale seats, so DecreaseCount calls the same RefreshSeats as IncreaseCount does.

The public fields, the names of the click handlers and the body of IncreaseCount stay as they are, so code that holds or casts to a BidPanel compiles and works as before. What a caller may notice is that counts can now also fall through user input, and that right clicks and the plus and minus keys on these buttons no longer reach outer elements. The class summary only repeats the class name, so I use it to say what the inputs do.

A test should build the panel on an STA thread and pin down the ring: step a count up from the start value to the limit, then down again by raising MouseRightButtonUp, and check that each value returns in reverse order. It should check that a step down from the start value gives the limit and that a left click from there gives the start value. It should do this for all fifteen buttons and check that only the matching field moves, since a crossed field is the likeliest slip in code this repetitive. For keys, it should check plus, minus, a repeat and an unrelated key.

@@ -12,7 +12,9 @@
     
     
     /// <summary>
-    /// BidPanel
+    /// BidPanel. A left click on a position button moves its count one step up,
+    /// a right click one step down. The plus and minus keys do the same for the
+    /// button that has the focus.
     /// </summary>
     internal sealed class BidPanel : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
         public Norvatec.Framework.GameObjects.Positions Positions = Holder0932.Positions093;
@@ -69,11 +71,46 @@
         
         public BidPanel() {
             this.InitializeComponent();
+            this.AttachStepInput();
             this.ResetView();
         }
         
         public void ResetView() {
             this.ClearSeatImages();
+        }
+        
+        /// <summary>Lets every position button step its count by right click and by key.</summary>
+        private void AttachStepInput() {
+            this.FcButton.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.btnFC_MouseRightButtonUp);
+            this.FcButton.KeyDown += new System.Windows.Input.KeyEventHandler(this.btnFC_KeyDown);
+            this.AmrButton.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.btnAMR_MouseRightButtonUp);
+            this.AmrButton.KeyDown += new System.Windows.Input.KeyEventHandler(this.btnAMR_KeyDown);
+            this.AmButton.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.btnAM_MouseRightButtonUp);
+            this.AmButton.KeyDown += new System.Windows.Input.KeyEventHandler(this.btnAM_KeyDown);
+            this.AmlButton.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.btnAML_MouseRightButtonUp);
+            this.AmlButton.KeyDown += new System.Windows.Input.KeyEventHandler(this.btnAML_KeyDown);
+            this.MlButton.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.btnML_MouseRightButtonUp);
+            this.MlButton.KeyDown += new System.Windows.Input.KeyEventHandler(this.btnML_KeyDown);
+            this.McButton.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.btnMC_MouseRightButtonUp);
+            this.McButton.KeyDown += new System.Windows.Input.KeyEventHandler(this.btnMC_KeyDown);
+            this.MrButton.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.btnMR_MouseRightButtonUp);
+            this.MrButton.KeyDown += new System.Windows.Input.KeyEventHandler(this.btnMR_KeyDown);
+            this.DmcButton.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.btnDMC_MouseRightButtonUp);
+            this.DmcButton.KeyDown += new System.Windows.Input.KeyEventHandler(this.btnDMC_KeyDown);
+            this.WbrButton.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.btnWBR_MouseRightButtonUp);
+            this.WbrButton.KeyDown += new System.Windows.Input.KeyEventHandler(this.btnWBR_KeyDown);
+            this.WblButton.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.btnWBL_MouseRightButtonUp);
+            this.WblButton.KeyDown += new System.Windows.Input.KeyEventHandler(this.btnWBL_KeyDown);
+            this.DrButton.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.btnDR_MouseRightButtonUp);
+            this.DrButton.KeyDown += new System.Windows.Input.KeyEventHandler(this.btnDR_KeyDown);
+            this.DcButton.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.btnDC_MouseRightButtonUp);
+            this.DcButton.KeyDown += new System.Windows.Input.KeyEventHandler(this.btnDC_KeyDown);
+            this.DlButton.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.btnDL_MouseRightButtonUp);
+            this.DlButton.KeyDown += new System.Windows.Input.KeyEventHandler(this.btnDL_KeyDown);
+            this.SwButton.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.btnSW_MouseRightButtonUp);
+            this.SwButton.KeyDown += new System.Windows.Input.KeyEventHandler(this.btnSW_KeyDown);
+            this.GkButton.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.btnGK_MouseRightButtonUp);
+            this.GkButton.KeyDown += new System.Windows.Input.KeyEventHandler(this.btnGK_KeyDown);
         }
         
         private void ResetCounts() {
@@ -238,6 +275,15 @@
             this.IncreaseCount(ref this.FcCount);
         }
         
+        private void btnFC_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            this.StepBackByMouse(e, ref this.FcCount);
+        }
+        
+        private void btnFC_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            this.StepByKey(e, ref this.FcCount);
+        }
+        
+        /// <summary>Moves a count one step up; at the limit it starts over.</summary>
         private void IncreaseCount(ref sbyte count) {
             if ((count < ResourceBinaryReader.ReadInt32(16268))) {
                 count = ((sbyte)((count + ResourceBinaryReader.ReadInt32(16272))));
@@ -248,6 +294,43 @@
             this.RefreshSeats();
         }
         
+        /// <summary>Moves a count one step down; at the start value it goes round to the limit.</summary>
+        private void DecreaseCount(ref sbyte count) {
+            if ((count > ResourceBinaryReader.ReadInt32(16276))) {
+                count = ((sbyte)((count - ResourceBinaryReader.ReadInt32(16272))));
+            }
+            else {
+                count = ((sbyte)(ResourceBinaryReader.ReadInt32(16268)));
+            }
+            this.RefreshSeats();
+        }
+        
+        private void StepBackByMouse(System.Windows.Input.MouseButtonEventArgs e, ref sbyte count) {
+            e.Handled = true;
+            this.DecreaseCount(ref count);
+        }
+        
+        /// <summary>Steps a count by the plus and minus keys, once for each press.</summary>
+        private void StepByKey(System.Windows.Input.KeyEventArgs e, ref sbyte count) {
+            switch (e.Key) {
+                case System.Windows.Input.Key.Add:
+                case System.Windows.Input.Key.OemPlus:
+                    e.Handled = true;
+                    // A held key would send the count round and round.
+                    if (!e.IsRepeat) {
+                        this.IncreaseCount(ref count);
+                    }
+                    break;
+                case System.Windows.Input.Key.Subtract:
+                case System.Windows.Input.Key.OemMinus:
+                    e.Handled = true;
+                    if (!e.IsRepeat) {
+                        this.DecreaseCount(ref count);
+                    }
+                    break;
+            }
+        }
+        
         private void btnAMR_Click(object sender, System.Windows.RoutedEventArgs e) {
             this.IncreaseCount(ref this.AmrCount);
         }
@@ -260,6 +343,30 @@
             this.IncreaseCount(ref this.AmlCount);
         }
         
+        private void btnAMR_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            this.StepBackByMouse(e, ref this.AmrCount);
+        }
+        
+        private void btnAMR_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            this.StepByKey(e, ref this.AmrCount);
+        }
+        
+        private void btnAM_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            this.StepBackByMouse(e, ref this.AmCount);
+        }
+        
+        private void btnAM_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            this.StepByKey(e, ref this.AmCount);
+        }
+        
+        private void btnAML_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            this.StepBackByMouse(e, ref this.AmlCount);
+        }
+        
+        private void btnAML_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            this.StepByKey(e, ref this.AmlCount);
+        }
+        
         private void btnML_Click(object sender, System.Windows.RoutedEventArgs e) {
             this.IncreaseCount(ref this.MlCount);
         }
@@ -272,6 +379,30 @@
             this.IncreaseCount(ref this.MrCount);
         }
         
+        private void btnML_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            this.StepBackByMouse(e, ref this.MlCount);
+        }
+        
+        private void btnML_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            this.StepByKey(e, ref this.MlCount);
+        }
+        
+        private void btnMC_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            this.StepBackByMouse(e, ref this.McCount);
+        }
+        
+        private void btnMC_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            this.StepByKey(e, ref this.McCount);
+        }
+        
+        private void btnMR_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            this.StepBackByMouse(e, ref this.MrCount);
+        }
+        
+        private void btnMR_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            this.StepByKey(e, ref this.MrCount);
+        }
+        
         private void btnDMC_Click(object sender, System.Windows.RoutedEventArgs e) {
             this.IncreaseCount(ref this.DmcCount);
         }
@@ -284,6 +415,30 @@
             this.IncreaseCount(ref this.WblCount);
         }
         
+        private void btnDMC_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            this.StepBackByMouse(e, ref this.DmcCount);
+        }
+        
+        private void btnDMC_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            this.StepByKey(e, ref this.DmcCount);
+        }
+        
+        private void btnWBR_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            this.StepBackByMouse(e, ref this.WbrCount);
+        }
+        
+        private void btnWBR_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            this.StepByKey(e, ref this.WbrCount);
+        }
+        
+        private void btnWBL_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            this.StepBackByMouse(e, ref this.WblCount);
+        }
+        
+        private void btnWBL_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            this.StepByKey(e, ref this.WblCount);
+        }
+        
         private void btnDR_Click(object sender, System.Windows.RoutedEventArgs e) {
             this.IncreaseCount(ref this.DrCount);
         }
@@ -296,12 +451,52 @@
             this.IncreaseCount(ref this.DlCount);
         }
         
+        private void btnDR_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            this.StepBackByMouse(e, ref this.DrCount);
+        }
+        
+        private void btnDR_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            this.StepByKey(e, ref this.DrCount);
+        }
+        
+        private void btnDC_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            this.StepBackByMouse(e, ref this.DcCount);
+        }
+        
+        private void btnDC_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            this.StepByKey(e, ref this.DcCount);
+        }
+        
+        private void btnDL_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            this.StepBackByMouse(e, ref this.DlCount);
+        }
+        
+        private void btnDL_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            this.StepByKey(e, ref this.DlCount);
+        }
+        
         private void btnSW_Click(object sender, System.Windows.RoutedEventArgs e) {
             this.IncreaseCount(ref this.SwCount);
         }
         
         private void btnGK_Click(object sender, System.Windows.RoutedEventArgs e) {
             this.IncreaseCount(ref this.GkCount);
+        }
+        
+        private void btnSW_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            this.StepBackByMouse(e, ref this.SwCount);
+        }
+        
+        private void btnSW_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            this.StepByKey(e, ref this.SwCount);
+        }
+        
+        private void btnGK_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            this.StepBackByMouse(e, ref this.GkCount);
+        }
+        
+        private void btnGK_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            this.StepByKey(e, ref this.GkCount);
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
